When saving an unplanned sale fails partway, for example on the second of three lines, the user gets an error and can confirm again. That second attempt starts from the beginning, so the header and the lines the server already accepted are sent once more and the sale ends up recorded twice in part.

Confirming again on the same page should carry on from where the save stopped, under the same document number, without resending accepted parts. The error alert should also tell the user how much was stored and that confirming again continues.

The save is a chain of separate requests: the document numbers come first, then the header or account movement, then one stock movement per line, then the notes. Nothing ties these together into one transaction on the client side. When any request before the notes throws, the catch block turns BtnOnay back on, hides the loading mask and shows exc.Message. Its own comment says the lines and totals stay on the page so the user can retry, so a second tap is the expected way out of a failure.

The trouble is that the handler keeps no memory of what the server has accepted. The number fetch runs for every entry of sayfa_bilgileri, the Irsaliyemi test then leads straight into the branch that posts a header, and the line loop walks _veriler from its first element. A retry is therefore a complete second save and not a continuation. The alert does not warn about this either, because it carries only the exception message.

Take a sale with three lines where the connection drops on the second stock movement. Under the present lines the first attempt stores the header and line 1. The retry posts the header again, then lines 1, 2 and 3. If everything goes through this time, the server has received two headers and four line movements for a three-line sale. With the new lines the first attempt leaves baslikKaydedildi true and kaydedilenSatir at 1, so the retry skips the header, skips line 1 and posts lines 2 and 3. The totals are one header and three movements.

The smallest state that makes this work is the progress of the current page: whether the header is stored, the document number and fat_uuid the lines must carry, and how many lines went through. The last two strings matter as much as the flag. Each stock movement sends sonevrakserino and fat_uuid, and both are locals of the click handler, so on a retry they would be lost if the header step were merely skipped. I keep them in kayitliEvrakNo and kayitliFatUuid and put them back before the line loop.

I record the header as stored in one spot, right after the whole if/else chain and before the line loop. Both kinds of document pass through there, and an exception from either header request jumps to the catch without reaching it. On a resumed run the same assignments simply write back the values that were just restored. The alternative is to set the flag inside each branch next to its own request, but that means two copies that have to agree, for no gain.

While the header is not yet stored, I deliberately keep the present behaviour and fetch the numbers afresh on every attempt. A number obtained before a failed header may have been taken by another terminal in the meantime, so reusing it would be worse than asking again. Once the header is stored the opposite holds: a fresh number would probably split the sale over two documents. That is why the fetch loop breaks out at once when baslikKaydedildi is true, which also spares requests that could themselves fail.

For the lines I use a counter and not a collection of the items already sent. A collection tested with Contains would drop a line on a perfectly normal first save if the same Siparis_Model object ever sat in the list twice. The counter has no such effect: kaydedilenSatir is 0 on a first attempt, satirNo starts at 1 for the first line, and so the skip condition is never true until something has been accepted. The counter moves only after GetStringAsync returns, so the line that threw is the first one tried again.

The counter does assume that _veriler keeps its order between two attempts on the same page. Another page opens this one by passing its stok_bilgileri list, and I should check whether anything there can reorder or remove lines while this page stays on the stack. If it can, the header amount already on the server would no longer match the lines either, so that would be a wider problem than the resume itself.

I keep the progress in instance fields, not static ones. Each time the page is opened with a list, a new instance starts with an empty record, which is right for a new sale. Static progress would survive leaving the page, and a forgotten half-finished save could then make the next customer's sale skip its header. The price is that leaving after a partial save and opening the page again starts from the beginning, as today. The wanted behaviour is limited to confirming again on the same page, so I accept that.

One gap cannot be closed from here. If the server stores a request but its reply never arrives, GetStringAsync throws and the client has to treat that request as not accepted, so it goes out again. This can repeat a single header or a single line, instead of everything before it. Closing it fully would need a key the server recognises, which means a change to the service, and I leave the requests exactly as they are.

The user also needs to know that confirming again is safe. KalanKayitMesaji returns an empty string while no header is stored, so a failure at the first step shows the same alert as now. After that it appends how many lines out of the list were sent and says that confirming again continues. In the example the alert ends with a note showing 1 / 3. The summary above the handler also claims that an exception leaves the page as it was, which stops being true, so I reword it.

A test should use a fake server that fails on a chosen request. Failing on line 2 of 3 and retrying should give one header and three movements, all with the same EvrakNoSira and fat_uuid. Failing on the header should repeat the number fetch and show only the exception message. Two failures in a row, on line 2 and then on line 3, should still add up to three movements, and a save without failures should send the same requests in the same order as before. Both values of Irsaliyemi deserve the first case.

@@ -44,6 +44,25 @@
 public string terminal_serisi;
 
 /// <summary>
+/// True once the server has accepted the header or account movement of this sale. A later confirm
+/// on the same page then continues with the remaining lines instead of starting over.
+/// </summary>
+private bool baslikKaydedildi;
+
+/// <summary>
+/// Document number and fat_uuid belonging to the accepted header; the remaining lines must be sent
+/// with the same values.
+/// </summary>
+private string kayitliEvrakNo = "";
+
+private string kayitliFatUuid = "";
+
+/// <summary>
+/// How many lines, counted from the start of _veriler, the server has accepted so far.
+/// </summary>
+private int kaydedilenSatir;
+
+/// <summary>
 /// InitializeComponent must run before Hesaplama_Plansiz, which writes to the named Entry controls.
 /// Kontrol is async void and is not awaited, so the constructor carries on while the session check
 /// runs.
@@ -110,9 +129,22 @@
 		await BackButtonPressed();
 	}
 	/// <summary>
+	/// Text appended to the error alert when a save stops after its header was accepted. Empty
+	/// while no header is stored, so the alert then shows the exception message alone.
+	/// </summary>
+	private string KalanKayitMesaji()
+	{
+		if (!baslikKaydedildi)
+			return "";
+		return "\n\nEvrak başlığı kaydedildi, satırlardan " + 
+			kaydedilenSatir.ToString() + " / " + _veriler.Count.ToString() + 
+			" tanesi gönderildi. Tekrar onayladığınızda kayıt kaldığı yerden devam eder.";
+	}
+	/// <summary>
 	/// Saves the sale: first the document numbers, then the header or account movement, then the
-	/// lines, then the notes. Any exception inside the outer try leaves the page as it was and
-	/// shows the message.
+	/// lines, then the notes. Any exception inside the outer try shows the message and keeps the
+	/// progress made so far, so the next confirm sends only what the server has not accepted. A
+	/// request whose reply was lost counts as not accepted and is sent again.
 	/// </summary>
 	private async void BtnOnay_Clicked(object sender, EventArgs e)
 	{
@@ -137,6 +169,10 @@
 			// responses are kept.
 			foreach (SprModell i in PlansizSatis1.sayfa_bilgileri)
 			{
+				// The header is already stored under its own number, so a new one must not be
+				// fetched.
+				if (baslikKaydedildi)
+					break;
 				// Irsaliyemi is stored as text; only the exact value "false" takes this branch,
 				// and any other value, including the empty string written by VeritabaniTemizle,
 				// takes the else branch.
@@ -191,7 +227,13 @@
 			sonevrakserino = sonevrakserino.Replace('"', ' ').Trim();
 			soncarievrak = soncarievrak.Replace('"', ' ').Trim();
 			var evraktip = "";
-			if ((await App.Database.VerileriGetirAsync()).First().Irsaliyemi == "false")
+			if (baslikKaydedildi)
+			{
+				// Continues an interrupted save: the remaining lines join the stored header.
+				sonevrakserino = kayitliEvrakNo;
+				fat_uuid = kayitliFatUuid;
+			}
+			else if ((await App.Database.VerileriGetirAsync()).First().Irsaliyemi == "false")
 			{
 				foreach (Siparis_Model item in _veriler)
 				{
@@ -306,15 +348,24 @@
 					break;
 				}
 			}
+			// Reached only when the header request did not throw, now or in an earlier attempt.
+			kayitliEvrakNo = sonevrakserino;
+			kayitliFatUuid = fat_uuid;
+			baslikKaydedildi = true;
 			// Only the first entry is processed because of the break at the end. Each order line
-			// becomes one stock movement request.
+			// that is not stored yet becomes one stock movement request.
 			foreach (SprModell i in PlansizSatis1.sayfa_bilgileri)
 			{
 				// evraktip is reused here to carry the entry's EvrakSira, which is sent as
 				// sth_evraknoSira.
 				evraktip = i.EvrakSira.ToString();
+				int satirNo = 0;
 				foreach (Siparis_Model item in _veriler)
 				{
+					satirNo++;
+					// Accepted in an earlier attempt.
+					if (satirNo <= kaydedilenSatir)
+						continue;
 					string depono = dataAyar.FirstOrDefault().depoID.ToString() == null ? "" : dataAyar.FirstOrDefault().depoID.ToString();
 					string link_evrak_irsaliyeli_detay_kaydet;
 					string plans_kontrol = "";
@@ -347,6 +398,8 @@
 					"&user=" + dataAyar.First().KullanicAdi + 
 					"&sifre=" + dataAyar.First().Sifre;
 					plans_kontrol = await client.GetStringAsync(link_evrak_irsaliyeli_detay_kaydet);
+					// Moves on only after the reply, so a line that throws is tried again.
+					kaydedilenSatir = satirNo;
 				}
 				// If fetching or saving the notes fails, the loop ends silently and the save is
 				// still reported as successful.
@@ -390,7 +443,7 @@
 			// page so the user can retry.
 			BtnOnay.IsEnabled = true;
 			UserDialogs.Instance.HideLoading();
-			await DisplayAlert("Uyarı", exc.Message, "TAMAM");
+			await DisplayAlert("Uyarı", exc.Message + KalanKayitMesaji(), "TAMAM");
 			return;
 		}
 		// Clears the shared static lists and tax totals so the next sale starts empty.
